The arena login chain (forge, then income, then asset) can run twice at once. When other code asks for a refresh while a chain is still waiting on the server, the next frame starts a second chain beside the first, and their syncs into the data bridge interleave. Only one chain should run at a time. A refresh asked for mid-chain should wait and then run once, after the current chain finishes or fails. If the frame running a chain is destroyed part way through, the refresh should still happen instead of leaving the data half synced.

Today `_HandleForgeRaceLoginAPI` runs in every `Update` and reacts to two static flags. On the first pass it sets `m_bSendAPI`, clears `m_bNeedAPIByPK` and calls `LoginForgeRace`. After that, any frame that finds `m_bNeedAPIByPK` raised clears it and calls `LoginForgeRace` again. Nothing checks whether the previous chain has ended. The chain has three network steps, each sent from the previous step's success handler, so it spans many frames.

Take a concrete case. The first `Update` sends the forge request. A few frames later, while that request is still pending, other code calls `NeedAPIByPK()`. We know the arena UI and the arena UI system both do this. On the next frame the else branch sees `m_bNeedAPIByPK == true`, clears it and sends a second forge request. Two chains are now in flight, each with its own income and asset steps. `SyncForgeDataFromGameClient`, `SyncIncomeDataFromGameClient` and `SyncAssetDataFromGameClient` can then run in an interleaved order. The full-screen animation flag is also set on twice as many requests. The existing comment in the else branch promises one chain per request, not one chain at a time, and that is exactly the gap.

What I want is a single shared notion of "a chain is in flight", held in a static `m_bChainRunning` next to `m_bSendAPI`. It has to be static because the other two flags are static, and because two instances of this frame would otherwise each think they are free to send. While that flag is set, a raised `m_bNeedAPIByPK` is left alone rather than consumed. The first `Update` after the chain ends then starts one follow-up chain.

I defer the request rather than drop it, and that choice matters. The caller raised the request because something changed, and the running chain may already have synced forge data from before that change. Dropping the request would leave stale forge data in the bridge. Deferring keeps the current `NeedAPIByPK` contract that repeated calls collapse into one chain. It extends that contract to calls made during a chain: three calls during a running chain still give exactly one follow-up.

The chain ends at seven points, and each needs to clear the flag. These are the three fail callbacks, the non-success branches of the three success handlers, and the final successful asset step. I put the clearing in one small `_EndChain` method and call it at each of those spots. Starting a chain goes through a matching `_BeginChain`. It sets the running flag and ownership before calling `LoginForgeRace`, and both the first-pass branch and the deferred branch use it.

Setting the flags before sending is deliberate. If `GameClient.HandleRequest` ever invokes a fail callback synchronously, the `_EndChain` inside that callback runs after `_BeginChain` has already set the flags, so the chain is not left marked as running.

On the failure paths I call `_EndChain` before showing the message box. If showing the box throws or takes over, the shared flag is still released. The failure behaviour otherwise stays as it is. The same string-table keys and the same `ShowErrorMessageBox(Req, webReq.m_Result.Result)` call are shown, and the later steps are still skipped. A pending request raised during a failed chain now gets its retry on the next frame. Before, the same thing happened, just without waiting.

A static running flag brings a new risk: it can get stuck. The callbacks are addressed to `this.gameObject` through `TargetGameObject`. If that object is destroyed while a step is pending, the callback most likely never arrives, and `m_bChainRunning` would stay true forever. No later `NeedAPIByPK` would ever be served. Today such a destruction just loses the rest of the chain silently, and the bridge keeps whatever steps had completed.

To cover this, each instance records whether it owns the running chain in an instance field, `m_bOwnsChain`. An `OnDestroy` on the owner releases the chain and raises `m_bNeedAPIByPK` again. The next active instance then reruns the whole chain from the forge step. A non-owner that is destroyed changes nothing, which is why `OnDestroy` returns early unless the instance owns the chain.

Using an instance owner flag means only the instance whose object receives the callbacks can end the chain. Because only one chain exists at a time, the owner's callbacks always belong to the running chain. I considered a generation counter to spot stale callbacks. It would need the request to carry a tag back, and the fail callbacks take no parameter, so there is nothing to compare. The owner flag avoids that need.

I deliberately hook only `OnDestroy`, not `OnDisable`. A disabled object that comes back could still receive its old callbacks. If disabling had already released and restarted the chain, those late callbacks would run a second, overlapping chain, which is the very problem being fixed. `OnDestroy` has no such return path. The cost is that a chain owned by a frame that stays disabled for a long time waits for that frame. That still has to be checked against how the arena screens are shown and hidden, but it is probably by reactivation rather than destruction.

Here is the second example under the new lines. The chain is on its income step when the owning frame is destroyed. `OnDestroy` sees `m_bOwnsChain` true, calls `_EndChain`, which clears both flags, and sets `m_bNeedAPIByPK`. When another frame is next active, its `Update` finds `m_bSendAPI` true, the request raised and no chain running, so it sends the forge request. The forge data is synced again, the income data is synced and the asset step finally runs. Under the present code the same destruction leaves asset data unsynced until some caller happens to call `NeedAPIByPK`.

The first example under the new lines goes like this. `NeedAPIByPK()` is called while the forge request is pending. Each frame the else branch sees `m_bNeedAPIByPK` true but `m_bChainRunning` true, so it sends nothing and leaves the request raised. When `OnAssetLoginSuccess` syncs asset data and calls `_EndChain`, the following `Update` clears the request and starts exactly one new chain. If the income step had failed instead, `_EndChain` in `OnIncomeRaceLoginFail` would release the chain in the same way, and the follow-up would start right after.

Several comments have to follow the behaviour. The file header now says only one chain runs at a time and describes the destroy case. The `NeedAPIByPK` summary says a mid-chain call waits. The `Update` comment and the else-branch comment say no chain starts while another is in flight. The comment on the forge non-success branch says the chain is released there. Callers see no signature change: `NeedAPIByPK` is still a public static method with no arguments. The visible difference for them is timing, since a refresh now lands after the running chain rather than alongside it.

A test should pin down five things. A call to `NeedAPIByPK` during a running chain sends no request until the chain ends, then sends exactly one forge request. Several calls during a chain still yield one follow-up. Each failure path and each non-success result releases the chain so that a later request is served. Destroying the owner mid-chain raises a new request, while destroying a non-owner leaves the running chain untouched. Finally, the first-pass chain still starts on the first `Update` with no request raised.

@@ -3,8 +3,12 @@
  * data into ArenaDataBridge before sending the next. Each request is sent from the previous step's
  * success handler. Update polls two static flags. m_bSendAPI makes the first Update of any
  * instance start the chain once per run of the program. m_bNeedAPIByPK, raised through NeedAPIByPK
- * by other code, starts the chain again on a later frame. A failure or a non-success result shows
- * a message box and ends the chain at that step, so the later steps' data is not synced.
+ * by other code, starts the chain again on a later frame. Only one chain runs at a time across all
+ * instances: a request raised while a chain is in flight waits until that chain ends and then
+ * starts one follow-up chain. A failure or a non-success result shows a message box and ends the
+ * chain at that step, so the later steps' data is not synced. If the instance that runs a chain
+ * is destroyed before the chain ends, the chain is released and requested again so that another
+ * instance runs it from the start.
  */
 using UnityEngine;
 using UI;
@@ -22,6 +26,17 @@
 
     static bool m_bSendAPI = false;
 
+    /// <summary>
+    /// True from the moment a chain is sent until its last step succeeds or any step fails. It is
+    /// shared by all instances, so a second instance cannot start a chain alongside the first.
+    /// </summary>
+    static bool m_bChainRunning = false;
+
+    /// <summary>
+    /// True on the one instance whose gameObject receives the callbacks of the running chain.
+    /// </summary>
+    bool m_bOwnsChain = false;
+
     // ----------------------------------------------------------------------------
     void Start()
     {
@@ -50,16 +65,42 @@
     // ----------------------------------------------------------------------------
     void Update()
     {
-        // Polled every frame; at most one chain is started per frame, and only when a flag asks
-        // for it.
+        // Polled every frame; at most one chain is started per frame, only when a flag asks for
+        // it, and never while another chain is still in flight.
         _HandleForgeRaceLoginAPI();
     }
 
     // ----------------------------------------------------------------------------
+    /// <summary>
+    /// The callbacks of a running chain target this gameObject, so once it is destroyed they can
+    /// no longer end the chain. The chain is released here and requested again, so the next
+    /// active instance runs it from the forge step and the data is not left half synced.
+    /// </summary>
+    void OnDestroy()
+    {
+        string LOG_FUNCTION_NAME = LOG_SCOPE + "OnDestroy:";
+
+        if (!m_bOwnsChain)
+        {
+            return;
+        }
+
+        if (m_IsShowLog)
+        {
+            Debug.Log(LOG_FUNCTION_NAME + "chain released");
+        }
+
+        _EndChain();
+        m_bNeedAPIByPK = true;
+    }
+
+    // ----------------------------------------------------------------------------
     static bool m_bNeedAPIByPK;
     /// <summary>
     /// Other code calls this to ask for a fresh chain; the next Update of an active instance picks
-    /// it up, and several calls before then still produce a single chain.
+    /// it up, and several calls before then still produce a single chain. A call made while a chain
+    /// is in flight is kept until that chain ends, so the data it asks for is fetched after
+    /// whatever changed it, rather than by a second chain racing the first.
     /// </summary>
     public static void NeedAPIByPK()
     {
@@ -75,18 +116,53 @@
         {
             m_bSendAPI = true;
             m_bNeedAPIByPK = false;
-            LoginForgeRace();
+            _BeginChain();
         }
         else
         {
-            // The flag is cleared before sending, so each request sends one chain rather than one
-            // per frame.
-            if (m_bNeedAPIByPK)
+            // A request raised during a running chain stays raised and is taken on the first
+            // Update after that chain ends. The flag is cleared before sending, so each request
+            // sends one chain rather than one per frame.
+            if (m_bNeedAPIByPK && !m_bChainRunning)
             {
                 m_bNeedAPIByPK = false;
-                LoginForgeRace();
+                _BeginChain();
             }
         }
+    }
+
+    // ----------------------------------------------------------------------------
+    /// <summary>
+    /// Marks the chain as running and owned by this instance before its first request is sent,
+    /// so a fail callback that runs at once still finds the chain to release.
+    /// </summary>
+    void _BeginChain()
+    {
+        string LOG_FUNCTION_NAME = LOG_SCOPE + "_BeginChain:";
+
+        if (m_IsShowLog)
+        {
+            Debug.Log(LOG_FUNCTION_NAME);
+        }
+
+        m_bChainRunning = true;
+        m_bOwnsChain = true;
+        LoginForgeRace();
+    }
+
+    /// <summary>
+    /// Called wherever the chain stops: a failed step, a non-success result, the last successful
+    /// step, or the owner being destroyed. Only the owner clears the shared flag.
+    /// </summary>
+    void _EndChain()
+    {
+        if (!m_bOwnsChain)
+        {
+            return;
+        }
+
+        m_bOwnsChain = false;
+        m_bChainRunning = false;
     }
 
     // ----------------------------------------------------------------------------
@@ -112,10 +188,11 @@
         }
 
         ForgeRaceLoginWebClientRequest webReq = Req as ForgeRaceLoginWebClientRequest;
-        // A non-success result code shows the shared error box and returns, so the income and
-        // asset requests are never sent for this chain.
+        // A non-success result code releases the chain, shows the shared error box and returns,
+        // so the income and asset requests are never sent for this chain.
         if (webReq.m_Result.Result != WebClientRequest.RESULT_SUCCESS)
         {
+            _EndChain();
             Main.GetInstance().ShowErrorMessageBox(Req, webReq.m_Result.Result);
             return;
         }
@@ -141,6 +218,8 @@
         {
             Debug.Log(LOG_FUNCTION_NAME);
         }
+
+        _EndChain();
 
         // Each step has its own string-table key, so the message shows which step failed.
         Main.GetInstance().ShowStringTableMessageBox("FORGE_RACE_LOGIN_FAIL");
@@ -169,6 +248,7 @@
         IncomeRaceLoginWebClientRequest webReq = Req as IncomeRaceLoginWebClientRequest;
         if (webReq.m_Result.Result != WebClientRequest.RESULT_SUCCESS)
         {
+            _EndChain();
             Main.GetInstance().ShowErrorMessageBox(Req, webReq.m_Result.Result);
             return;
         }
@@ -189,6 +269,7 @@
             Debug.Log(LOG_FUNCTION_NAME);
         }
 
+        _EndChain();
         Main.GetInstance().ShowStringTableMessageBox("INCOME_RACE_LOGIN_FAIL");
     }
 
@@ -215,13 +296,16 @@
         AssetRaceLoginWebClientRequest webReq = Req as AssetRaceLoginWebClientRequest;
         if (webReq.m_Result.Result != WebClientRequest.RESULT_SUCCESS)
         {
+            _EndChain();
             Main.GetInstance().ShowErrorMessageBox(Req, webReq.m_Result.Result);
             return;
         }
         else
         {
-            // Last step of this chain: asset data is synced and no further request is sent.
+            // Last step of this chain: asset data is synced, no further request is sent and the
+            // chain is released so a request raised meanwhile can start the next one.
             ArenaDataBridge.GetInstance().SyncAssetDataFromGameClient();
+            _EndChain();
 
         }
     }
@@ -235,6 +319,7 @@
             Debug.Log(LOG_FUNCTION_NAME);
         }
 
+        _EndChain();
         Main.GetInstance().ShowStringTableMessageBox("Asset_RACE_LOGIN_FAIL");
     }
 }
